The user data keeps a chest count and a chest charge time, but nothing says how the two relate. Every caller has to work out by itself when a chest is earned, how many are earned after a long absence, when charging starts again and how long remains until the next chest. This rule belongs with the state it governs, so that every caller applies the same recharge behaviour. The rule must respect a cap and must stay correct when several charge periods pass at once. The stored fields and their format must stay exactly as they are.

Today the class only carries `chestCount` and `chestChargeTime` as plain fields. It copies them in `CopyParametersTo` and prints them in `ToString`, and that is all it does with them. Every rule about chests lives in the callers. The offline proxy sets `chestCount` to a maximum and sets `chestChargeTime` to `DateTime.Now.AddSeconds(...).Ticks`. It checks `chestCount <= 0` and decrements the count. The field is therefore a point in time measured in `DateTime` ticks, but nothing in the data class says so. Nothing credits the chests that should have been earned between sessions either. Any second caller, such as an online path or a UI countdown, would have to repeat the arithmetic and could easily get it wrong.

I want the data class to own the recharge rule. The maximum and the recharge period stay as parameters, because this file does not know the game constants and should not start depending on them. The caller that already reads those constants passes them in. That keeps the class independent and leaves the existing call sites untouched.

The meaning I am giving the fields: while `chestCount` is below the cap, `chestChargeTime` is the moment the next chest is credited. Once the cap is reached, the charge time is no longer meaningful and is left as it is. When a chest is taken from a full stack, charging restarts from the moment of taking. When a chest is taken while the stack is not full, the running charge continues, so the player is not penalised for opening a chest mid-charge. This matches what the proxy already does when it seeds a fresh user with a full count and a future charge time.

`RechargeChests` is the core. I compute how many chests were earned directly from the elapsed ticks rather than looping one period at a time. That avoids a long loop after a long absence, and it avoids an endless loop if the period is zero. The first chest is earned at `chestChargeTime` itself, and each further full interval earns one more. The total is clamped to the number of missing chests. The charge time then moves forward by exactly the earned number of intervals, so any part of a period already elapsed carries over to the next chest instead of being lost.

Take a cap of 3, a count of 1 and a charge time T, with a period of 3600 seconds. At T plus 5400 seconds, the elapsed 5400 seconds divided by the 3600-second interval gives 1. Adding one gives 2, and that is also the number missing, so the count becomes 3 and the charge time moves to T plus two hours. With a count of 2 instead, the same call earns only the one missing chest and the charge time moves to T plus one hour. Called before T, it earns nothing.

Under the present lines, none of this happens. The count only changes where a caller changes it.

`TryTakeChest` recharges first, so a player who comes back after a long break can open what they have earned. It then refuses when nothing is left. It restarts the charge only when taking from a full stack, and finally decrements. The comparison `chestCount <= 0` mirrors the check the proxy already makes. `GetTimeToNextChest` returns zero when the stack is full or the moment has already passed, and otherwise the remaining span, which suits a countdown. `IsChestFull` is the shared test for the cap.

Edge cases: a recharge period of zero or less gives an interval of zero. In that case the whole shortfall is credited as soon as the charge time has passed, and the charge time does not move, so nothing can loop or overflow. A count already above the cap, for instance after the cap is lowered, counts as full, so no chests are added and taking one restarts charging just as taking from a full stack does. The multiplication `earned * interval` is done in `long`, because the interval is a `long`. The earned count is bounded by the missing count before the cast to `int`, so the cast is safe.

This needs `using System;` for `DateTime`, `TimeSpan` and `Math`. It adds no protobuf members, so the stored format and the subtype registration stay as they are. The header comment gains a sentence describing the charging rule, because it currently lists the chest fields as bare data. `MakeClone`, `CopyParametersTo` and `ToString` are unchanged.

Tests should pin down these cases: nothing is earned before the charge time; exactly one chest is earned at the charge time; several periods are credited in one call, with the remainder carried over; the total is capped at the maximum; taking from full restarts the charge at now plus the period; taking mid-charge keeps the charge time; taking with zero chests returns false and changes nothing; and a zero period fills to the cap without moving the charge time.

@@ -1,9 +1,12 @@
 /*
  * Per-user game state layered on the framework's AppUserData: the battle deck and battle heroes as
- * id lists, owned cards and heroes keyed by id, and a chest count with a charge time. MakeClone
+ * id lists, owned cards and heroes keyed by id, and a chest count with a charge time. Chests are
+ * credited once the charge time (DateTime ticks) passes, one per recharge period up to a cap given
+ * by the caller; taking a chest from a full stack restarts the charge. MakeClone
  * creates an empty instance and hands it to CopyParametersTo, which first lets the base copy its
  * own fields and then deep-copies the collections here. ToString formats the state for logs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Framework.Photon.Data.Users;
@@ -35,6 +38,55 @@
 
 		public TdpAppUserData()
 		{
+		}
+
+		// While chestCount is below the cap, chestChargeTime holds the DateTime ticks at which the
+		// next chest is credited. Once the cap is reached it is left alone until a chest is taken.
+		public bool IsChestFull(int maxChests)
+		{
+			return chestCount >= maxChests;
+		}
+
+		public int RechargeChests(DateTime now, int maxChests, int rechargeSeconds)
+		{
+			if (IsChestFull(maxChests) || now.Ticks < chestChargeTime)
+			{
+				return 0;
+			}
+			int missing = maxChests - chestCount;
+			long interval = GetChargeIntervalTicks(rechargeSeconds);
+			int earned = missing;
+			if (interval > 0)
+			{
+				earned = (int)Math.Min(1 + (now.Ticks - chestChargeTime) / interval, missing);
+			}
+			chestCount += earned;
+			chestChargeTime += earned * interval;
+			return earned;
+		}
+
+		public TimeSpan GetTimeToNextChest(DateTime now, int maxChests)
+		{
+			if (IsChestFull(maxChests) || now.Ticks >= chestChargeTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromTicks(chestChargeTime - now.Ticks);
+		}
+
+		public bool TryTakeChest(DateTime now, int maxChests, int rechargeSeconds)
+		{
+			RechargeChests(now, maxChests, rechargeSeconds);
+			if (chestCount <= 0)
+			{
+				return false;
+			}
+			if (IsChestFull(maxChests))
+			{
+				chestChargeTime = now.Ticks + GetChargeIntervalTicks(rechargeSeconds);
+			}
+			chestCount--;
+			return true;
 		}
 
 		public override AppUserData MakeClone()
@@ -81,5 +133,10 @@
 				chestCount,
 				chestChargeTime);
 		}
+
+		private static long GetChargeIntervalTicks(int rechargeSeconds)
+		{
+			return rechargeSeconds > 0 ? rechargeSeconds * TimeSpan.TicksPerSecond : 0;
+		}
 	}
 }
